The scene loader only goes forward. Every transition overwrites the story type or device type and the starting index, so a screen that wants a back button has to know which scene came before it and with what settings. We want the loader to take the user back to the scene they came from, with its story type, device type and starting index as they were on leaving, and to tell a screen whether there is anywhere to go back to. Restarting a scene should not count as a step, arriving at the home scene should start afresh, and moving to a scene already on the trail should rewind to it. Existing transitions must behave as they do now.

The loader writes its parameters straight into STransitionManager and then leaves. The story-type path sets m_StoryType and StartingStoryIndex, and the device path sets m_DeviceType and StartingStoryIndex. From then on the values that described the scene being left are gone, and nothing in the loader keeps its name either. A return trip is therefore possible only if the calling screen already knows the full destination.

That is workable where the destination is fixed. The home screen opens the FT-IR menu with StartMainSceneTransition(SpectroscopicAnalysisScene.FTIR, DeviceType.FTIR), for example, and a hard-wired button could repeat that call. It breaks down for a scene that can be entered from more than one place, such as a theory scene opened either from a menu or from a course summary. The right answer depends on the route taken, and the loader is where that route passes through.

I want the loader to keep a trail of the scenes that were left. Each entry holds the scene name, the story type, the device type and the starting index, because any of the three settings may matter when the scene is set up again. I keep the name as a string, since that is what LoadNextScene takes and what SceneManager gives for the active scene. Mapping it back to the scene enum would add a second table to maintain for no gain.

The trail has to outlive the loader instance. LoadScene replaces the scene with AsyncLoading, and the component probably goes with it, as the existing comment about this scene being gone suggests. I could put the list in STransitionManager, which already carries values across scenes, but the trail is purely the loader's concern and no other class needs to read it. A private static list inside the loader is enough and leaves the shared manager's shape alone.

The timing needs care. The departure settings must be read before the new ones overwrite them, so RememberDeparture runs ahead of the assignments in both transition methods. The trail itself should change only when the scene really changes, which is in LoadScene, after the fade-out. So I split the work: one step captures the departing scene into mDeparture, and UpdateHistory later decides what to do with it.

The split also deals with a second request arriving during the fade. A fresh capture at that point would read the settings the first request had just written and pin them on the wrong scene. RememberDeparture therefore keeps the first capture, while the target name and the manager's values still follow the latest request as they do at present. UpdateHistory clears mDeparture once it has used it, so a repeated fade callback cannot add or drop a step twice.

Going back is then an ordinary transition whose parameters come from the last entry. StartBackTransition restores all three settings and goes through the same LoadNextScene coroutine, so the fade and the AsyncLoading step are the same as for any other move. It does not take the entry off the trail itself. If it did, a double press on a back button would skip a scene; by only reading the entry, both presses aim at the same place.

The removal falls out of a rule I want anyway. If the target is already on the trail, UpdateHistory cuts the trail from that entry onward and does not record the scene being left. A back move matches the last entry and drops it. A forward button that leads to an earlier scene rewinds in the same way, so moving back and forth between a summary and a lesson does not build up a long chain of repeats that the user would have to walk back through.

Two other cases are special. When the target has the same name as the scene being left, it is a restart or a jump to another index, and recording it would make the first back press reopen the same lesson. And when the target is the home scene, the trail is emptied. Home is the top of the program, and without this rule someone who reaches it from the intro could press back and see the intro again.

Take the FT-IR menu opened from home, then FTIR_BASICS started at index 3. At present, leaving the menu sets m_StoryType to FTIR_BASICS and StartingStoryIndex to 3, and the earlier index of -1 is lost. With the trail, the home scene and then "FT-IR Menu Scene" are on it, the latter with DeviceType.FTIR and -1. Going back loads "FT-IR Menu Scene", puts those values back together with the story type that was set before the lesson, and leaves only the home scene on the trail.

As a second example, take "TheoryScene" at index 0, entered from a menu, which then starts itself at index 1. The manager ends up with index 1 exactly as now. The target name equals the departing name and is not on the trail, so the trail still ends with the menu, and one back move goes there and not to index 0.

For the screens, I expose a CanGoBack property so that a button can be hidden or disabled when the trail is empty. StartBackTransition returns nothing, because a Unity button can be wired in the inspector only to a void method, and a back button is the obvious user. Called with an empty trail, it logs a warning and stays put. I prefer that to guessing a fallback scene, since the screen can check first and choose its own. The signatures of the existing transition methods do not change, so the home screen's call compiles and behaves as before.

Some limits remain. A scene loaded directly through SceneManager, bypassing this class, does not update the trail, and it still has to be checked whether any screen does that. The restored index is whatever STransitionManager holds at the moment of leaving, which is probably the index the scene was started with unless a scene writes to it while running. The first follows from updating the trail only in the loader's own LoadScene and the second from reading the shared manager, and I would not add more machinery for them now.

A play-mode test should pin down the trail more than the fades. It should go from home to a menu to a lesson and back twice, checking the scene name and all three settings each time, and then find CanGoBack false at home. It should also restart a lesson at another index and confirm that one step back reaches the menu, call StartBackTransition twice during one fade and confirm that a single step is taken, and confirm that a call with an empty trail leaves the scene and the manager's values untouched.

@@ -4,6 +4,8 @@
  * then loads the AsyncLoading scene, which reads STransitionManager.NextScene to load the real
  * target. On start it makes sure a GSceneFader exists and fades the new scene in.
  * GetCurrentStoryType maps the active scene's name back to a story type.
+ * It also keeps a trail of the scenes that were left, with their story type, device type and
+ * starting index, so that StartBackTransition can return to the one before the current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     /// takes no arguments.
     /// </summary>
     string mSceneName = null;
+
+    /// <summary>
+    /// A scene that was left, with the STransitionManager values that applied to it.
+    /// </summary>
+    class SceneRecord {
+        public string SceneName;
+        public StoryType StoryType;
+        public DeviceType DeviceType;
+        public int StartingStoryIndex;
+    }
+
+    /// <summary>
+    /// Scenes to go back to, the most recent one last. Static, because the trail has to survive the
+    /// scene changes that replace this object.
+    /// </summary>
+    static readonly List<SceneRecord> sHistory = new List<SceneRecord>();
+
+    /// <summary>
+    /// The scene being left by the running transition, or null when no transition is running.
+    /// </summary>
+    SceneRecord mDeparture = null;
+
+    /// <summary>
+    /// True when StartBackTransition has a scene to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return sHistory.Count > 0; }
+    }
     
     void Start () {
 		CheckSceneFader();
@@ -178,6 +208,8 @@
 			return;
 		}
         Debug.Log(targetSceneName + " Scene을 로딩합니다.");
+		// Must come first, because the assignments below overwrite the values of this scene.
+		RememberDeparture();
 		// These values must be set before the load starts, because the following scenes read them
 		// from STransitionManager after this scene is gone.
 		Singleton<STransitionManager>.S.m_StoryType = storyType;
@@ -197,11 +229,51 @@
             return;
         }
         Debug.Log(targetSceneName + " Scene을 로딩합니다.");
+        // Must come first, because the assignments below overwrite the values of this scene.
+        RememberDeparture();
         Singleton<STransitionManager>.S.m_DeviceType = deviceType;
         Singleton<STransitionManager>.S.StartingStoryIndex = mainStoryIndex;
         StartCoroutine(LoadNextScene(targetSceneName));
     }
     
+    /// <summary>
+    /// Returns to the scene before the current one and restores the story type, device type and
+    /// starting index it had when it was left. Without such a scene it logs a warning and stays.
+    /// Returns void so that a UI button can call it directly; check CanGoBack beforehand.
+    /// </summary>
+    public void StartBackTransition() {
+        if (CanGoBack == false) {
+            Debug.LogWarning("돌아갈 이전 Scene이 없습니다.");
+            return;
+        }
+        // The record is only read here. UpdateHistory removes it once the scene really changes, so
+        // a second call during the fade-out aims at the same scene.
+        var previous = sHistory[sHistory.Count - 1];
+        Debug.Log(previous.SceneName + " Scene으로 돌아갑니다.");
+        RememberDeparture();
+        Singleton<STransitionManager>.S.m_StoryType = previous.StoryType;
+        Singleton<STransitionManager>.S.m_DeviceType = previous.DeviceType;
+        Singleton<STransitionManager>.S.StartingStoryIndex = previous.StartingStoryIndex;
+        StartCoroutine(LoadNextScene(previous.SceneName));
+    }
+
+    /// <summary>
+    /// Captures the current scene and its transition values before a transition overwrites them.
+    /// </summary>
+    void RememberDeparture() {
+        // A second request during the fade-out would read the values of the first request, so the
+        // first capture is kept.
+        if (mDeparture != null) {
+            return;
+        }
+        mDeparture = new SceneRecord {
+            SceneName = SceneManager.GetActiveScene().name,
+            StoryType = Singleton<STransitionManager>.S.m_StoryType,
+            DeviceType = Singleton<STransitionManager>.S.m_DeviceType,
+            StartingStoryIndex = Singleton<STransitionManager>.S.StartingStoryIndex
+        };
+    }
+
     IEnumerator LoadNextScene(string sceneName) {
         yield return new WaitForEndOfFrame();
         mSceneName = sceneName;
@@ -214,8 +286,39 @@
     void LoadScene() {
         Debug.Log("씬 로더 - " + mSceneName);
         Singleton<STransitionManager>.S.NextScene = mSceneName;
+        UpdateHistory();
         // Every transition passes through AsyncLoading, which then loads NextScene.
         SceneManager.LoadScene("AsyncLoading");
+    }
+
+    /// <summary>
+    /// Brings the trail up to date for the move from mDeparture to mSceneName.
+    /// </summary>
+    void UpdateHistory() {
+        // The departure is used up here, so a repeated callback does not count as another step.
+        var departure = mDeparture;
+        mDeparture = null;
+        if (departure == null) {
+            return;
+        }
+
+        // Home is the top of the program. Nothing before it is worth returning to.
+        if (mSceneName == GetSceneName(SpectroscopicAnalysisScene.HOME)) {
+            sHistory.Clear();
+            return;
+        }
+
+        // A target that is already on the trail rewinds to it. Every back transition ends here.
+        int index = sHistory.FindIndex(record => record.SceneName == mSceneName);
+        if (index >= 0) {
+            sHistory.RemoveRange(index, sHistory.Count - index);
+            return;
+        }
+
+        // Loading the same scene again, for example at another index, is not a step.
+        if (departure.SceneName != mSceneName) {
+            sHistory.Add(departure);
+        }
     }
 
 	void CheckSceneFader() {
